Two pieces of .NET code can hook mouse input on the same window handle. Each one attaches its own check handler to the one shared hook. The only way to stop is to tear the whole hook down, and that silently drops every other caller's handler too. So the first caller to finish breaks the others.

We need a way for one caller to detach only the handler it added. The hook should stay installed while anyone else still uses it, and go away cleanly when the last handler is detached. Full teardown should keep working as it does today.

The static mouse-hooking methods keep one LocalWindowsHook per window handle in s_whsMouse, guarded by locking on that dictionary. StartHookingMouseInput installs a hook for the handle on the first call. Later calls for the same handle reuse that hook, and every call does `localWHook.HookInvoked += checkMethod`. Several independent callers can therefore share one hook, each with its own handler on the event.

StopHookingMouseInput is the only way out. It looks up the handle, calls Uninstall, and removes the entry. Its own doc comment says this drops every handler added for that handle. So if caller A and caller B both hook handle H and A finishes first, A's call to StopHookingMouseInput(H) uninstalls the hook. B keeps running with no notifications and nothing tells it. The alternative is to never stop, which leaks the hook. The cause is simple: the table records hooks per handle but knows nothing about who is using them, so it cannot tell when it is safe to uninstall.

I want a second exit that detaches a single handler. It should uninstall only when no handler remains.

The obvious shortcut is a plain reference count per handle, bumped on start and dropped on the new call. That breaks as soon as someone passes a handler that was never added. The `-=` on the event would quietly do nothing, but the counter would still drop, and the hook could be torn down under another caller. Asking the event itself how many subscribers it has is not possible from outside LocalWindowsHook. So I keep a record of the handlers themselves: a static `Dictionary<nint, List<HookEventHandler>>` named s_mouseHandlers, guarded by the same lock on s_whsMouse. `List.Remove` returns false for a delegate it does not hold, so an unknown handler can be ignored exactly. Delegate equality compares target and method, so an equal delegate built elsewhere still matches, the same way `-=` would.

In StartHookingMouseInput, after the `+=`, I append checkMethod to the handle's list and create the list on first use. This happens only for non-null handlers, because `+= null` subscribes nothing and a null entry would be meaningless. The list is only touched once the hook is safely in s_whsMouse. If Install, InstallFocusHook or Add throws, the existing finally block disposes the half-built hook and we never reach the bookkeeping.

The new method is a static, `[ComVisible(false)]` RemoveMouseInputHandler(hWnd, checkMethod), which sits next to StopHookingMouseInput. Under the lock it works as follows:
- It returns if there is no hook or no handler list for the handle.
- It returns if `handlers.Remove(checkMethod)` is false.
- Otherwise it does `HookInvoked -= checkMethod`.
- If the list is now empty, it calls Uninstall and removes the handle from both tables.

A null checkMethod can never be in a list, so it is a no-op rather than an exception.

StopHookingMouseInput keeps its behaviour: it uninstalls and removes the hook whatever handlers remain. It also has to forget the handle's list. Otherwise a later StartHookingMouseInput on the same handle would install a fresh hook, but the list would still hold stale handlers from the old one. A later single removal would then see a non-empty list and keep a hook alive that nobody uses. So I clear the list inside the same branch that removes the hook, and update its doc comment to say so.

Worked example with the new lines: A and B both start on handle H, so the list for H is [A, B] and the event carries both. RemoveMouseInputHandler(H, A) leaves [B], and the hook stays installed with B still subscribed. Today the only option, StopHookingMouseInput(H), would leave nothing. RemoveMouseInputHandler(H, B) then empties the list, so the hook is uninstalled and H disappears from both dictionaries.

A second example: if A was added twice, the list is [A, A] and the event has two subscriptions. One removal leaves [A] and one subscription, so the list and the event stay in step. RemoveMouseInputHandler(H, C) for a C never added leaves everything exactly as it was.

Some edge cases remain. A hook started only with a null handler has no list. The new method cannot release it, so StopHookingMouseInput remains the way to do that. ToHideMouseInput is untouched and still flips `toHideMouseInput` on whatever hook is present. The script-keyed table s_whsMouseInScript is a separate mechanism with one callback per name. It already lets each script owner stop its own hook by name, so it needs none of this. Existing callers of StartHookingMouseInput and StopHookingMouseInput keep compiling and behaving the same; the only visible difference is the new method. Because it is marked `[ComVisible(false)]` like its neighbours and is not part of IUtilsComIncoming, the COM surface does not change.

Comments need mending where they become incomplete. The header paragraph describing the mouse tables should mention that handle-keyed hooks now track their handlers. The StartHookingMouseInput summary should say each non-null handler is recorded. The s_whsMouse lock comment already says the static mouse methods lock on it, and that still holds because the new table shares that lock. The new dictionary gets its own summary stating which lock guards it.

Tests should cover these cases:
- With two handlers on one handle, removing the first leaves the hook registered and the second handler still invoked.
- Removing the last one uninstalls it.
- Removing an unknown or null handler changes nothing.
- Adding the same handler twice needs two removals before uninstall.
- After StopHookingMouseInput followed by a fresh start, a single removal of the new handler is enough to uninstall.

@@ -5,8 +5,10 @@
  * popups. Most public members wrap their body in a try/catch that reports the exception to
  * UnhandledErrorHandler and then rethrows it unchanged. Keyboard hooks live in a per-instance
  * table keyed by window handle. Mouse hooks live in two static tables shared by every instance:
- * one keyed by handle, one keyed by script name plus handle. ShellDataObject feeds dragged server
- * files to the shell by downloading each one when the shell asks for its contents.
+ * one keyed by handle, one keyed by script name plus handle. Handle-keyed hooks also keep a list of
+ * their handlers, so one caller can detach its own handler and the hook goes with the last one.
+ * ShellDataObject feeds dragged server files to the shell by downloading each one when the shell
+ * asks for its contents.
  */
 using System;
 using System.Collections;
@@ -563,7 +565,7 @@
         /// <summary>
         /// Creates one mouse and focus hook per handle, or reuses the existing one and adds
         /// checkMethod to its HookInvoked event. doHide takes effect only when the hook is first
-        /// created.
+        /// created. Each non-null checkMethod is also recorded so it can later be detached alone.
         /// </summary>
         [ComVisible(false)]
         public static void StartHookingMouseInput(bool doHide, nint hWnd, HookEventHandler checkMethod)
@@ -594,6 +596,16 @@
                     }
                 }
                 localWHook.HookInvoked += checkMethod;
+                if (checkMethod != null)
+                {
+                    List<HookEventHandler> handlers;
+                    if (!s_mouseHandlers.TryGetValue(hWnd, out handlers))
+                    {
+                        handlers = new List<HookEventHandler>();
+                        s_mouseHandlers.Add(hWnd, handlers);
+                    }
+                    handlers.Add(checkMethod);
+                }
 
                 nint ancestor;
                 nint current = localWHook.currenthWnd;
@@ -607,7 +619,7 @@
 
         /// <summary>
         /// Uninstalls the hook and removes it from the table, which drops every handler added
-        /// through StartHookingMouseInput for that handle.
+        /// through StartHookingMouseInput for that handle and forgets their recorded list.
         /// </summary>
         [ComVisible(false)]
         public static void StopHookingMouseInput(nint hWnd)
@@ -620,6 +632,39 @@
                 {
                     localWHook.Uninstall();
                     s_whsMouse.Remove(hWnd);
+                    s_mouseHandlers.Remove(hWnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches one handler added through StartHookingMouseInput. The hook stays installed
+        /// while other handlers remain and is uninstalled and forgotten when the last one is
+        /// detached. A handler that was never added for the handle leaves everything as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public static void RemoveMouseInputHandler(nint hWnd, HookEventHandler checkMethod)
+        {
+            lock (s_whsMouse)
+            {
+                LocalWindowsHook localWHook;
+                List<HookEventHandler> handlers;
+
+                if (!s_whsMouse.TryGetValue(hWnd, out localWHook) || !s_mouseHandlers.TryGetValue(hWnd, out handlers))
+                    return;
+
+                // List.Remove compares delegates by target and method, so an equal delegate
+                // created elsewhere still matches; only one registration goes per call.
+                if (!handlers.Remove(checkMethod))
+                    return;
+
+                localWHook.HookInvoked -= checkMethod;
+
+                if (handlers.Count == 0)
+                {
+                    localWHook.Uninstall();
+                    s_whsMouse.Remove(hWnd);
+                    s_mouseHandlers.Remove(hWnd);
                 }
             }
         }
@@ -772,6 +817,12 @@
         /// methods.
         /// </summary>
         static Dictionary<nint, LocalWindowsHook> s_whsMouse = new Dictionary<nint, LocalWindowsHook>();
+        /// <summary>
+        /// Handlers attached through StartHookingMouseInput, per handle and in the order added, so
+        /// one caller can detach its own handler without tearing down the hook for the others.
+        /// Guarded by the lock on s_whsMouse.
+        /// </summary>
+        static Dictionary<nint, List<HookEventHandler>> s_mouseHandlers = new Dictionary<nint, List<HookEventHandler>>();
         /// <summary>
         /// Shared by all instances and keyed by keyStruct. The script-facing methods read and write
         /// it without a lock.
